When a player picks a map for one game mode, looks at another mode and then switches back, the map selector jumps to the first map and the earlier pick is lost. Comparing modes means stepping through the arrows again each time. When the player switches modes, the selector should come back to the map last selected in that mode, and setting the mode already in use should keep the current map. Modes not used yet, and remembered maps no longer on offer, should still start on the first map. Forcing a mode at once should keep starting on the first map.

The loss comes from how a mode is set up. Both `ForceToGameMode` and `SetGameMode` go through `SetupLevelSelector`, and for any mode other than Random that method ends with `SetSelectedIndex(0)`. Nothing in that path asks what was selected before. `SetSelectedIndex` then overwrites `mCurrentData` with the first entry of `mLevelData`, so the earlier pick is gone from the selector as soon as the mode changes.

Take a mode whose maps are a, b and c. The player steps to c, which is index 2, switches to a mode with maps d and e, and then returns. At present the return calls `SetSelectedIndex(0)` and shows a. With the new lines the first mode has c stored under it, the lookup finds c at index 2, and the selector shows c. The visit to the second mode still shows d, because that mode has no entry yet.

The most reliable place to record a selection is `SetSelectedIndex` itself, right after `mCurrentData` is assigned. Any selection that goes through that method updates the memory, whether it starts from the player or from a caller, so the memory always matches what the selector last showed for that mode. The method only receives an index, though, so it needs to know which mode the list belongs to. I keep that in `mLoadedMode`, set at the top of `SetupLevelSelector` before any selection happens. Were it set later, the first selection in a new mode would be stored under the previous mode.

I store the map name and not the index or the `MapMetaData` object. An index would point at a different map if `GetMapsOfType` returned a list in another order or of another length. Holding the object would rely on the manager handing out the same instances on every call, which is probably so, but the selector has no need to depend on it. The name is already what the selector looks up for its label, and comparing strings is enough to find the map again in a freshly loaded list.

Another option is to carry the current map over to the new mode whenever that mode also offers it. That answers a different wish: it would change what the player sees on the first visit to a mode, and it still would not bring back c after a detour through a mode that lacks it. Remembering one map per mode leaves first visits as they are and repairs exactly the case that loses work.

The two entry points should not behave alike. `SetGameMode` is the one that calls `Hide` or `Show` for the placement, so it is the natural path for a player changing modes, and it asks for the remembered map. `ForceToGameMode` is more of an initialiser: the level selection menu also pushes `DataManager.Instance.CurrentMap` into the selector through `ForceData`, probably just after forcing the mode. Callers of the forced path may count on the first map being there, so it passes false and still lands on index 0. That also stores the first map as the mode's latest selection, which is right, since it is what the selector now shows.

A remembered map may be absent from the newly loaded list. In that case the search falls through and returns 0, the same result as for a mode never visited. I prefer that to a result of -1, which would go straight into `mLevelData[aIndex]` and throw. If two maps in one mode shared a name, the earlier one would win; names probably are unique, because the selector already uses them as translation terms. The existing requirement that a mode's list must not be empty stays, and I keep its comment.

Random needs no special handling. Its branch works with an empty list, so there is no valid index to select and no entry is ever stored under it. `mLoadedMode` still becomes Random, which keeps it accurate, and going from c to Random and back to the first mode restores c in the same way as any other detour.

One side effect deserves attention. Calling `SetGameMode` with the mode already loaded resets the selector to the first map today, whereas now it keeps the current one. That fits the purpose, since the mode has not changed for the player. `OnlineMapSelector` inherits all of this, so its mode switches also restore the pick; whether anything there expects the first map after a switch still has to be checked. The memory belongs to the instance and is not saved anywhere, so a new selector starts empty.

A test should select the third map, switch to another mode and back, and expect the third map in `CurrentData`. It should also cover a first visit giving the first map, a detour through Random, the same mode set twice, a remembered map missing from the reloaded list, and `ForceToGameMode` still starting on the first map after a different one was picked.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a map for the chosen game mode and shows the map's picture. For Random it
  * shows a fixed random-map picture with no arrows; otherwise it loads the mode's maps from
- * MapsManager and selects the first. The selector sits lower and smaller when the condition
+ * MapsManager and selects the first, or the map last selected in that mode when SetGameMode
+ * returns to it. The selector sits lower and smaller when the condition
  * selector is shown above it, and higher at full size when the mode's condition is
  * NoGameCondition. ForceToGameMode places it at once, and SetGameMode tweens it. Each picture is a
  * sprite built at runtime from a texture, and it is destroyed together with its generated
@@ -40,6 +41,16 @@
 
     private MapMetaData mCurrentData;
 
+    /// <summary>
+    /// Mode that mLevelData was loaded for; selections are remembered under it.
+    /// </summary>
+    private EGameModes mLoadedMode;
+
+    /// <summary>
+    /// Name of the map last selected in each mode. Random has no maps, so it never gets an entry.
+    /// </summary>
+    private Dictionary<EGameModes, string> mLastMapNames = new Dictionary<EGameModes, string>();
+
     private GameObject mLevelSprite;
     private GameObject mLevelSpriteContainer;
 
@@ -80,7 +91,8 @@
 
     public void ForceToGameMode(EGameModes aMode)
     {
-        SetupLevelSelector(aMode);
+        // Forcing a mode always starts on its first map.
+        SetupLevelSelector(aMode, false);
         mDLC.gameObject.SetActive(IsDLCMode(aMode));
 
         if (GameConditionsManager.GameConditions[aMode] is NoGameCondition)
@@ -98,8 +110,11 @@
         return aMode == EGameModes.ArmsRace || aMode == EGameModes.JailBreak || aMode == EGameModes.SerialKiller || aMode == EGameModes.SoulHunter;
     }
 
-    private void SetupLevelSelector(EGameModes aMode)
-    {
+    private void SetupLevelSelector(EGameModes aMode, bool aRestoreSelection)
+    {
+        // Set before anything is selected, because SetSelectedIndex stores the map under this mode.
+        mLoadedMode = aMode;
+
         if (aMode == EGameModes.Random)
         {
             // An empty list gives an ItemCount of zero, so there is nothing to step through.
@@ -121,9 +136,33 @@
             // The arrows follow the lock state, so a locked selector keeps them hidden.
             mLeftArrow.SetActive(!mLocked);
             mRightArrow.SetActive(!mLocked);
-            // Selects the first map, so the mode's list must not be empty.
-            SetSelectedIndex(0);
-        }
+            // Selects the first map unless another is restored, so the mode's list must not be empty.
+            SetSelectedIndex(aRestoreSelection ? GetRememberedIndex(aMode) : 0);
+        }
+    }
+
+    /// <summary>
+    /// Index in mLevelData of the map last selected in aMode. Gives the first map when nothing was
+    /// selected in that mode yet, or when the remembered map is not among the loaded ones.
+    /// </summary>
+    private int GetRememberedIndex(EGameModes aMode)
+    {
+        string lMapName;
+        if (!mLastMapNames.TryGetValue(aMode, out lMapName))
+        {
+            return 0;
+        }
+
+        // Compared by name, so the list may be reordered or rebuilt between two visits.
+        for (int i = 0; i < mLevelData.Count; i++)
+        {
+            if (mLevelData[i].mapName == lMapName)
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     private void ForceShow()
@@ -146,7 +185,8 @@
 
     public void SetGameMode(EGameModes aMode)
     {
-        SetupLevelSelector(aMode);
+        // Switching back to a mode returns to the map last selected in it.
+        SetupLevelSelector(aMode, true);
         mDLC.gameObject.SetActive(IsDLCMode(aMode));
 
         if (GameConditionsManager.GameConditions[aMode] is NoGameCondition)
@@ -222,6 +262,9 @@
         base.SetSelectedIndex(aIndex);
 
         mCurrentData = mLevelData[aIndex];
+        // Every selection is remembered, so SetGameMode can return to it.
+        mLastMapNames[mLoadedMode] = mCurrentData.mapName;
+
         mTextField.text = I2.Loc.LocalizationManager.GetTermTranslation(mCurrentData.mapName, false);
         mTextField.Commit();
         ChangeLevelImage();
